A money limit row carries the balance at the start of the session and the current balance, but not how far the account has moved between them. Anyone who wants that figure has to subtract the two by hand or repeat the arithmetic in each view. Please let the row report it as BalanceChange, in money, and BalanceChangePercent, relative to the opening balance. Both should be bindable and stay current whenever either balance changes. The percentage must have a sensible sign for an account that opens in debt, and must be 0 when there is effectively no opening balance.

The row stores EnterBalance in _openBalance and CurrentBalance in _currentBalance, and each setter announces only its own name. Nothing on the class relates the two. A view can show both numbers side by side, but the movement between them, which is what a person watching an account usually wants, has to be worked out elsewhere. Both operands already live here, and so does the moment at which either one changes, so this is the natural home for the result.

I want the two figures to be read-only and computed on each read from the stored fields. The alternative is to follow the neighbouring pattern of a backing field with a setter, filled in by whoever loads the row. That would let the difference disagree with the balances it comes from, and every loader would have to remember it. A computed getter cannot drift, and code that fills rows today needs no change.

Computing on read is only half of it, because a bound view re-reads a property when its name is announced. The EnterBalance and CurrentBalance setters therefore both have to announce the two derived names as well. I put those two notices in one private method, so the setters cannot end up announcing different sets. The call belongs after the field is stored and after the setter's own notice, so a handler that reads the difference immediately gets the new value.

Take an opening balance of 100000 and a current balance of 97500. At present the row offers those two numbers and raises one notice for each assignment. With the change it also gives a BalanceChange of -2500 and a BalanceChangePercent of -2.5, and each effective assignment raises three notices. On a fresh row, assigning the opening balance first gives a brief -100000 and -100 percent until the current balance arrives. That is correct for the values held at that instant, and the second assignment corrects it, so I do not try to hide it.

The percentage needs more care than the subtraction. If an account opens at -2000 and now stands at -500, it has improved by 1500, yet dividing by the signed opening balance would give -75 percent. Dividing by the absolute value gives 75, so the sign always agrees with BalanceChange. When the opening balance is within CfgBelbeNor.MyEpsilon of zero there is no meaningful base, and a division would produce infinity or an enormous number. I return 0 there and leave the money figure to tell the story. Using the same tolerance as the setters avoids a second idea of what counts as zero.

That tolerance has one more consequence. A setter drops a value that lies within MyEpsilon of the stored one, without storing or announcing it. The derived figures read the stored fields, so they lag exactly as the balances do and always match what the row itself displays. NaN passes the setter check because the comparison is false, and it then flows through both figures as NaN. I think that is more honest than turning it into a number.

Existing callers keep what they have: the balances store and compare as before, and their own notices still come first. What a subscriber can notice is two extra property names after a balance change. A handler that reacts to every notice regardless of name will run more often, and a grid that generates its columns from public properties would probably gain two, so that is worth checking in the terminal. The terminal code also tests EnterBalance and CurrentBalance for a positive amount, probably before copying them. If so, a row there could keep an old balance, and its difference would follow that old balance.

Tests should pin the 100000 and 97500 case, comparing the percentage with a small tolerance, then the -2000 and -500 case for its sign, and a zero opening balance with a non-zero current one, where the money figure moves and the percentage stays 0. They should also check that an effective change to either balance announces both derived names, and that an assignment within the tolerance announces nothing. The class summary lists what the row holds, so it gets a line for the balance change too.

@@ -9,6 +9,7 @@
     /// Код фирмы
     /// Клиентский код (список клиентских счетов)
     /// Доступные средства
+    /// Изменение остатка относительно входящего (сумма и процент)
     /// </summary>
     public class LimitMoneySharesModel : BelbeNor.ViewModelBase, IMoneyLimit
     {
@@ -174,6 +175,7 @@
 
                 _openBalance = value;
                 RaisePropertyChanged(nameof(EnterBalance));
+                RaiseBalanceChange();
             }
         }
 
@@ -203,6 +205,7 @@
 
                 _currentBalance = value;
                 RaisePropertyChanged(nameof(CurrentBalance));
+                RaiseBalanceChange();
             }
         }
 
@@ -290,6 +293,44 @@
         public double Longs { get; set; }
 
         public double Shorts { get; set;}
+
+        /// <summary>
+        /// Изменение остатка: текущий остаток минус входящий.
+        /// Computed from the stored values on each read, so it lags the last assigned balances by
+        /// the same tolerance as EnterBalance and CurrentBalance do.
+        /// </summary>
+        public double BalanceChange
+        {
+            get { return _currentBalance - _openBalance; }
+        }
+
+        /// <summary>
+        /// Изменение остатка в процентах от входящего остатка.
+        /// The opening balance can be negative, so the divisor is its absolute value and the sign
+        /// follows BalanceChange. When the opening balance is within CfgBelbeNor.MyEpsilon of zero
+        /// there is no base to compare with, and the result is 0.
+        /// </summary>
+        public double BalanceChangePercent
+        {
+            get
+            {
+                double openBase = Math.Abs(_openBalance);
+                if (openBase <= CfgBelbeNor.MyEpsilon)
+                    return 0;
+
+                return BalanceChange / openBase * 100;
+            }
+        }
+
+        /// <summary>
+        /// Both figures depend on EnterBalance and CurrentBalance, so each of those setters calls
+        /// this after storing its new value.
+        /// </summary>
+        private void RaiseBalanceChange()
+        {
+            RaisePropertyChanged(nameof(BalanceChange));
+            RaisePropertyChanged(nameof(BalanceChangePercent));
+        }
 
         #endregion
     }
